Formatting a script plan can lose changes without a trace. When the dependency order has the right length but holds an out-of-range or repeated index, some changes never reach the script, and a repeated one is written twice. When the length differs, the whole order is ignored. Every change should be offered for formatting exactly once: usable order entries first, then the remaining changes in plan order. Callers also need a way to learn which changes no formatter accepted, since those vanish silently too. Existing calls must keep compiling, and complete, valid orders must give the same script.

The plan overload of Format picks a sequence of changes and then offers each one to the formatters. The sequence depends on a single test, whether DependencyOrder.Count equals Changes.Count. If it does, the indexes are filtered to the valid range and mapped to changes. If it does not, the plan's own order is used and the dependency order plays no part at all.

The count is a weak stand-in for what the code needs to know, which is whether the order names every change once. An order can have the right length and still be wrong in two ways: an index can fall outside the list, or the same index can appear twice. In both cases at least one change is never named, and nothing afterwards notices. For a tool whose output is a script to run against a database, a missing statement is much worse than one in an imperfect position, because the result looks complete.

The example in the present comment shows it. With three changes and the order [2,5,0], the filter drops 5 and the script gets changes 2 and 0. Change 1 is gone. With the order [0,0,1] every index is in range, so the script gets change 0 twice, then change 1, and change 2 is lost. The duplicate may be as harmful as the loss, since a second create statement for the same object would probably fail when the script runs.

The opposite branch errs the other way. With three changes and the order [1,0] the counts differ, so the output follows the plan: 0, 1, 2. The one thing the order did say, that 1 comes before 0, is thrown away because nothing was said about 2. I see no reason to trust a damaged list of the right length while refusing a sound list that is one entry short.

So I want one rule in place of the two branches. Walk the dependency order, skip indexes outside the list, skip indexes already used, and yield the rest. Then walk the plan from the start and yield whatever has not been yielded yet. A set of used indexes is all the state this takes. Under that rule [2,5,0] gives 2, 0, 1, the order [0,0,1] gives 0, 1, 2, and [1,0] gives 1, 0, 2. An order that is a full permutation gives exactly what it gives today, and an empty order still gives plan order, because the first walk yields nothing.

The smaller alternative is to tighten the test and fall back to plan order whenever the order is not a perfect permutation. That would stop the losses, but it would discard even more ordering information than the code does now, and [2,5,0] would no longer place 2 before 0. Throwing on a bad order is another option, but callers get a script for such plans today, and turning that into a failure is harsher than the problem calls for. Completing the order keeps what is known and loses nothing.

Putting the unnamed changes last is a choice, not something I can derive. If an unnamed change is a prerequisite of a named one, it now comes too late, whereas plan order might have had it right by luck. The order carries no hint about such a change either way, so I prefer the predictable rule and will state it in the comments. Whether the planner ever produces partial orders in practice still has to be checked; where it does, the sequence of the script changes on purpose.

The second way to lose a change sits in the loop itself. The inner foreach breaks at the first formatter that returns true, and if none does, the loop just ends and moves on. The comment admits that such a change adds nothing. The caller receives a FormattedScript and has no means of telling that it is short. Fixing the order while leaving this silent would only solve half of the problem, because a change that is offered but refused by everyone is just as absent from the result.

For this I add an overload of Format that takes a collection next to the plan and adds each refused change to it, in the order in which the changes were offered. The existing single-argument Format delegates to it with a throwaway list, so there is one code path. Callers elsewhere, such as the report service and the comparisons controller, pass only a plan and use the return value, and that form stays valid. Throwing on a refused change would be wrong here, since some callers probably build formatters for a narrow set of changes and rely on the others being skipped. Writing a remark into the script would alter its text for everyone.

I prefer a collection argument to a property on the formatter. The formatter holds only its list of formatters, and a result property would tie the answer to whichever call ran last. An argument keeps the answer with the call that produced it, and a caller that formats several plans can gather all refusals into one collection if it wants to.

The try-each-formatter loop moves into a small private method that returns whether any formatter accepted the change. It asks the formatters in the same sequence and stops at the first true, so an accepted change produces the same output as before. If a formatter writes something and then returns false, that text stays in the script as it does now, and the change may still count as refused; I leave that contract to the formatters. The ordering goes into its own static iterator, which keeps the public method down to a loop and a condition. The comment at the top of the file should also mention the new guarantee.

Tests should pin the sequences with a recording formatter: a full permutation unchanged, an empty order in plan order, [2,5,0] giving 2, 0, 1, [0,0,1] giving 0, 1, 2, and [1,0] over three changes giving 1, 0, 2. An order longer than the plan, say [2,1,0,7] over three changes, should give 2, 1, 0, where today it falls back to 0, 1, 2. A negative index belongs there as well. For refusals, a formatter that accepts only some changes should leave exactly the others in the collection, and a first formatter that accepts should keep the second from being asked.

@@ -1,6 +1,7 @@
 /*
  * Runs changes, parse-tree nodes or single statements through an ordered list of formatters,
- * appending output to a FormattedScript or returning text.
+ * appending output to a FormattedScript or returning text. Every change of a plan is offered to
+ * the formatters exactly once, and changes that none of them accepts can be collected.
  */
 namespace Scripting.Formatting
 {
@@ -13,38 +14,45 @@
             m_Formatters = formatters;
         }
 
+        /// <summary>
+        /// Formats every change of the plan. Changes that no formatter accepts are left out of the
+        /// script; use the overload that takes a collection to find out which ones they are.
+        /// </summary>
         public FormattedScript Format(ScriptPlanning.ScriptPlan scriptPlan)
+        {
+            return Format(scriptPlan, new List<ScriptPlanning.ScriptChange>());
+        }
+
+        /// <summary>
+        /// Formats every change of the plan and adds each change that no formatter accepts to
+        /// unformattedChanges, in the order in which the changes were offered.
+        /// </summary>
+        public FormattedScript Format(
+            ScriptPlanning.ScriptPlan scriptPlan,
+            ICollection<ScriptPlanning.ScriptChange> unformattedChanges)
         {
             var ret = new FormattedScript();
 
-            IEnumerable<ScriptPlanning.ScriptChange> changes;
-
-            // Dependency order is applied only when it has exactly one entry per change, and
-            // out-of-range indexes are dropped. For example, 3 changes with order [2,5,0] yield
-            // changes 2 and 0. Any count mismatch falls back to the plan's own order.
-            if (scriptPlan.DependencyOrder.Count == scriptPlan.Changes.Count)
+            foreach (var change in OrderChanges(scriptPlan))
             {
-                changes = scriptPlan.DependencyOrder
-                                        .Where(i => i >= 0 && i < scriptPlan.Changes.Count)
-                                        .Select(i => scriptPlan.Changes[i]);
-            }
-            else
-            {
-                changes = scriptPlan.Changes;
-            }
-
-            foreach (var change in changes)
-            {
-                foreach (var formatter in m_Formatters)
-                {
-                    // The first formatter that reports it handled the change ends the search; a
-                    // change no formatter accepts adds nothing.
-                    if (formatter.Format(change, ret))
-                        break;
-                }
+                if (!FormatChange(change, ret))
+                    unformattedChanges.Add(change);
             }
 
             return ret;
+        }
+
+        // Returns false when no formatter accepts the change.
+        private bool FormatChange(ScriptPlanning.ScriptChange change, FormattedScript script)
+        {
+            foreach (var formatter in m_Formatters)
+            {
+                // The first formatter that reports it handled the change ends the search.
+                if (formatter.Format(change, script))
+                    return true;
+            }
+
+            return false;
         }
 
         public FormattedScript Format(params Scripting.ParseTree.Node[] statements)
@@ -73,6 +81,29 @@
                 if (!string.IsNullOrWhiteSpace(formattedStatement)) return formattedStatement;
             }
             return string.Empty;
+        }
+
+        // Yields every change exactly once: first those the dependency order names, then the rest
+        // in the plan's own order. Out-of-range and repeated indexes are skipped. For example,
+        // 3 changes with order [2,5,0] yield changes 2, 0 and 1.
+        private static IEnumerable<ScriptPlanning.ScriptChange> OrderChanges(ScriptPlanning.ScriptPlan scriptPlan)
+        {
+            var used = new HashSet<int>();
+
+            foreach (var index in scriptPlan.DependencyOrder)
+            {
+                if (index < 0 || index >= scriptPlan.Changes.Count)
+                    continue;
+
+                if (used.Add(index))
+                    yield return scriptPlan.Changes[index];
+            }
+
+            for (var index = 0; index < scriptPlan.Changes.Count; index++)
+            {
+                if (used.Add(index))
+                    yield return scriptPlan.Changes[index];
+            }
         }
     }
 
